The burned-in timecode does not count every frame correctly. On a plain 30 fps sequence some frames show the number of the frame before them, so one number appears twice and the next never appears. Anyone who uses the timecode to find or report an exact frame is then misled. Every frame should carry its true number within the second, for whole rates and for rates like 29.97 and 59.94, also when the options count at another rate. At 100 fps and above the frame field should keep one constant width, so the text stops jumping.

The timecode filter builds a drawtext expression in which the whole time hangs on one string, `seconds`, the frame index times `rate.Den` over `rate.Num`. Hours, minutes and seconds take the floor of it. The last field takes the fractional part, multiplies it by `count` and floors the result. The first three are safe, because a quotient that is not whole lies well clear of the next whole number. The last is not: the true product often is a whole number, and a floor is the worst thing to apply to a whole number that has been through rounding.

A concrete case at 30/1, counted at 30, is frame 61 with `origin` at 0. The time is 61/30, which as a double falls slightly below the true value. Subtracting 2 is exact and keeps that shortfall, and multiplying by 30 gives about 0.99999999999999645 where 1 is meant. The floor is 0, so frame 61 reads 00:00:02:00, just as frame 60 does. Frame 62 rounds the other way and reads 00:00:02:02, so 01 is missing from that second altogether.

I could add a small constant before the floor. That hides the case above, but the right size depends on how far into the sequence the frame lies, since the absolute error of the quotient grows with the seconds. It also does not help when the counting rate itself is written rounded. I would rather remove the fraction of a second from the calculation than tune a number against it.

The frame index times the denominator is a whole number, and so is its remainder by the numerator. Doubles hold whole numbers exactly far beyond any realistic sequence length, and the expression language already offers the `mod` that the minutes and seconds use. So the second is the floor of that product over `rate.Num`, and what lies past the second is the `mod` of the same two numbers. For frame 61 that gives second 2 and remainder 1, and 1 times 30 over 30 is exactly 1, so the text becomes 00:00:02:01.

The counting rate has to be a ratio of whole numbers too, otherwise the error returns by another door. `options.FpsFor(fps)` goes through `FilterGraph.Number`, and a rate such as 29.97 is only a rounded form of 30000/1001. Take a 60000/1001 sequence counted at 29.97: frame 2 leaves a remainder of 2002, and 2002 times 29.97 over 60000 is 0.999999, which floors to 0. With 30000 over 1001 in its place the division comes to exactly 1. It therefore pays to recognise such rates and not merely to rearrange the formula.

Recognition runs in a fixed order. If the count is the sequence's own rate within 0.005, I use the sequence's numerator and denominator. If it is a whole number within that distance, I use the whole number. If it is a whole number times 1000/1001, I use that ratio, and anything else keeps the written number as it is passed today. The whole-number test must come before the 1001 one: 5 and 5000/1001 are only about 0.004995 apart, so in the other order a count of 5 would be taken for its slower neighbour. The tolerance covers a rate rounded to two decimals, for example 23.98 for 24000/1001, while 29.97 and 30 stay well apart.

The same field has a second weakness in its padding, which is fixed at two digits. At 120 fps the numbers run from 0 to 119, so the text gains a digit at 100 and loses it again at the next second. Because x is computed as `(w-tw)/2`, the whole line shifts each time. Deriving the width from the highest number the rate can reach gives three digits there, so frame 0 reads 00:00:00:000 and not 00:00:00:00. At 100 fps the highest number is 99, so two digits remain enough, and lower rates also keep two.

That wider field is visible to a user, and it is the only intended change of format. The order of the fields, the colons, the two spaces between time and frame number, and the size, font, colour and position all stay. The separate frame number still evaluates n plus `origin`; it only shares the parenthesised string with the time. The filter's signature also stays, so the code that hands it to the renderer has nothing to adapt.

For fractional rates I keep the present meaning: the time is real elapsed time, not a nominal count with skipped numbers. At 30000/1001, frame 30 lies at 1.001 seconds and leaves a remainder of 30, which floors to 0, so it reads 00:00:01:00. Moving to a drop-frame convention would be a different request and would alter what existing exports display.

I would split the time text into small private helpers, because the nested interpolation is already hard to read and the ratio logic would make it worse. The expression gets somewhat longer, as the frame product appears in each field. It uses only `floor`, `mod` and plain arithmetic, so the escaping through `FilterGraph.Expr` probably needs nothing new, since commas and parentheses pass through it today.

The export tests already render with a timecode, but a rendered picture is a clumsy place to pin numbers. A better test evaluates the produced expressions over a few thousand frames and compares them with integer arithmetic in C#: 30/1 with frames 60 to 62, 30000/1001 counted at its own rate, 60000/1001 counted at 29.97, and 60/1 counted at 30. It should include a nonzero `origin`, and check that a 120 fps count pads to three digits while 100 stays at two.

@@ -5,6 +5,9 @@
 /// <summary>Saving by rendering the whole range anew through <see cref="RenderCompiler"/>.</summary>
 public static class ClipExporter
 {
+    /// <summary>How far apart two frame rates may lie and still be one rate, written rounded to two decimals in one of the places.</summary>
+    private const double RateTolerance = 0.005;
+
     /// <summary>The output size, the region first and then the scale, both sides even; and the codec the container can hold.</summary>
     public static ExportPlan Plan(RecordingOptions profile, (int Width, int Height) size, PixelRect? crop, ExportFormat format)
     {
@@ -79,22 +82,63 @@
 
     /// <summary>
     /// A drawtext filter for the timecode: the time counted at the rate the options choose, and the frame number,
-    /// from the frame the range starts at, sized to the frame as the options' size is to a 1920-wide one.
+    /// from the frame the range starts at, sized to the frame as the options' size is to a 1920-wide one. The time is
+    /// reckoned in whole numbers, never from a fraction of a second, which would round some frames onto the number before.
     /// </summary>
     internal static Func<int, int, double, long, string> TimecodeFilter(TimecodeOptions options, FrameRate rate) => (width, height, fps, origin) =>
     {
-        var seconds = $"((n+{origin})*{rate.Den}/{rate.Num})";
-        var count = FilterGraph.Number(options.FpsFor(fps));
+        var frame = $"(n+{origin})";
         var parts = new List<string>();
         if (options.ShowTime)
-            parts.Add($"%{{eif:floor({seconds}/3600):d:2}}:%{{eif:mod(floor({seconds}/60),60):d:2}}:%{{eif:mod(floor({seconds}),60):d:2}}" +
-                $":%{{eif:floor(({seconds}-floor({seconds}))*{count}):d:2}}");
+            parts.Add(TimeText(frame, rate, options.FpsFor(fps)));
         if (options.ShowFrame)
-            parts.Add($"%{{eif:n+{origin}:d}}");
+            parts.Add($"%{{eif:{frame}:d}}");
         var size = Math.Max(1, (int)Math.Round(options.Size * width / TimecodeOptions.ReferenceWidth));
         var font = options.Font switch { TimecodeFont.Analog => "monospace", TimecodeFont.Default => "sans-serif", _ => options.FontFamily };
         var y = options.Place == TimecodePlace.Top ? (size / 2).ToString(CultureInfo.InvariantCulture) : $"h-th-{size / 2}";
         return $"drawtext=font={FilterGraph.Expr(font)}:text={FilterGraph.Expr(string.Join("  ", parts))}:fontsize={size}" +
             $":fontcolor=0x{options.Color.TrimStart('#')}@{FilterGraph.Number(options.Alpha)}:x=(w-tw)/2:y={y}";
     };
+
+    /// <summary>
+    /// Hours, minutes, seconds and the frame within the second, as drawtext expands them. The frame times the rate's
+    /// denominator, divided by its numerator, is the time: the whole part is the second and the remainder is what lies
+    /// past it, both whole numbers that the filter's doubles hold exactly.
+    /// </summary>
+    private static string TimeText(string frame, FrameRate rate, double count)
+    {
+        var ticks = $"({frame}*{rate.Den})";
+        var second = $"floor({ticks}/{rate.Num})";
+        var past = $"mod({ticks},{rate.Num})";
+        var (num, den) = CountRatio(count, rate);
+        var fields = new[]
+        {
+            Padded($"floor({second}/3600)", 2),
+            Padded($"mod(floor({second}/60),60)", 2),
+            Padded($"mod({second},60)", 2),
+            Padded($"floor({past}*{num}/({den}*{rate.Num}))", CountDigits(count)),
+        };
+        return string.Join(":", fields);
+    }
+
+    /// <summary>The counting rate as a ratio of whole numbers: the sequence's own, a whole rate, or one slowed by 1000/1001.</summary>
+    private static (string Num, string Den) CountRatio(double count, FrameRate rate)
+    {
+        if (SameRate(count, (double)rate.Num / rate.Den)) return ($"{rate.Num}", $"{rate.Den}");
+        var whole = (long)Math.Round(count);
+        if (SameRate(count, whole)) return ($"{whole}", "1");
+        if (SameRate(count, whole * 1000 / 1001.0)) return ($"{whole * 1000}", "1001");
+        return (FilterGraph.Number(count), "1");
+    }
+
+    private static bool SameRate(double a, double b) => Math.Abs(a - b) < RateTolerance;
+
+    /// <summary>The digits of the highest frame number within a second, at least two, so that the text keeps its width.</summary>
+    private static int CountDigits(double count)
+    {
+        var highest = (long)Math.Ceiling(count - RateTolerance) - 1;
+        return Math.Max(2, highest.ToString(CultureInfo.InvariantCulture).Length);
+    }
+
+    private static string Padded(string value, int digits) => $"%{{eif:{value}:d:{digits}}}";
 }
